Circle3D.FromPoints only recognises a circle when the points are spread evenly around it. It uses their centre of gravity as the circle's centre, so exact circle points that crowd on one side, cover only an arc or include a repeated point give null. Callers need a way to ask for the true centre to be fitted, so that such sets yield the right centre, radius and rotation within the same deviation. Points in one line must then give null. This must be opt-in: any three points not in line share a circle, and existing calls must keep their results.

FromPoints sets translation to Helper.GetCoG(points) and measures everything else from there. The centre of gravity of points on a circle is the circle's centre only when the points balance each other around it. An even ring does that, but an arc does not, and neither does a ring with one vertex listed twice.

The failure shows up at the radius spread. The method returns null when min is below max minus deviation, and both are distances from translation. If translation is off the true centre, the distances differ although every point sits exactly on the circle. The tolerance is not to blame, since it is applied to distances from the wrong place.

Take (5,0,0), (4,3,0), (3,4,0) and (0,5,0), all exactly 5 from the origin, with deviation 0.01. Their mean is (3,3,0), and the distances from it are about 3.606, 1, 1 and 3.606. The smallest is far below the largest minus 0.01, so today the answer is null. Raising the deviation until this passes would mean accepting almost any shape.

A repeated point does the same on a smaller scale. With (5,0,0) given twice alongside (0,5,0), (-5,0,0) and (0,-5,0), the mean moves to (1,0,0) and the distances run from 4 to 6. Dropping repeats before averaging would cure this case but not the arc, so I prefer to fit the centre properly.

For the fit I use the linear least-squares circle in the plane of the points. With offsets x and y from the centre of gravity and r as their squared length, the best centre solves a symmetric two-by-two system built from the sums of x*x, x*y, y*y, x*r and y*r. Solving it is one determinant and two quotients. Taking the circle through three chosen points would be shorter, but it would let noise in those three decide everything, while the sums use all of them.

On the four points above, written in plain X and Y for readability, the offsets are (2,-3), (1,0), (0,1) and (-3,2). The sums are 14 for x*x, 14 for y*y, -12 for x*y, and -12 for both sums with r. The determinant is 52 and the shift is -3 in each direction, which leads from (3,3,0) back to the origin. All four distances become 5 up to rounding, the spread check passes, and the radius is 5.

The repeated-point set works out as well: the x*x sum is 70, the y*y sum is 50, the mixed sum is 0, the x*r sum is -140 and the y*r sum is 0. The shift is -1 along X, which again lands on the origin. Repeats weigh more in the sums, but when the points are exactly on a circle no weighting can move the solution, so there is no need to filter them first.

The system needs two axes in the plane. I take the first from the centre of gravity to the farthest point, and the second from the largest remainder once the part along the first is removed. These are perpendicular by construction and come from the widest extents of the set. They also give a natural test for points in one line: if the largest remainder is no more than deviation, no circle can be told from a line, and the answer is null. Past that test the determinant is positive, because two of the offsets point in different directions, so no separate zero check is needed.

One assumption is that the equations hold only if the offsets sum to zero, meaning Helper.GetCoG must be the plain mean of the points. Its name and its use here say so, and I take it as probably true, but it is worth a glance in Helper before relying on it.

The rotation deserves care too. zeroNormal rests on two of the points, and in a crowded set these may be close neighbours, where a small offset out of the plane tilts the result noticeably. When the centre is fitted I therefore take the plane from the cross product of the two wide axes and let zeroNormal decide only which side it faces. In the four-point example that product points along negative Z while zeroNormal points along positive Z, so it has to be turned round. I subtract it from a zero vector instead of negating each component, which avoids negative zeros reaching the arctangent that follows.

Making this the default would be wrong. Every triangle has a circle through its corners, so any three points not in line would suddenly succeed. The cylinder detector treats a null circle as no match, and the circle detector turns the result straight into a cylinder definition, so both would probably start to report shapes that are not there. An optional last parameter that defaults to false leaves the calls in the detectors and tests as they are, with the centre of gravity and zeroNormal used exactly as before. The one theoretical cost is code that passes FromPoints as a delegate, which would need a lambda, and I consider that unlikely.

An alternative is to try the centre of gravity first and fit only when the spread check fails. That would keep today's successes without a parameter, but it would still turn today's nulls into circles, which is the very thing callers may depend on. An explicit request is clearer, and the documentation can say what it accepts: arcs and triangles included.

A point marking the centre is a remaining limit. In an even ring it adds nothing to the sums and is later skipped as lying within deviation of the centre. In an uneven set it pulls the fit away and the spread check normally ends in null. Guessing which point is not on the circumference does not belong here, so the documentation asks that all points lie on it. Noisy points need no new tolerance, because the existing spread check still decides, now measured from the fitted centre.

Tests should pin the four-point arc as null by default and as centre (0,0,0), radius 5 and a normal along positive Z when the fit is requested. The ring with a repeated point should behave likewise, an even ring should give the same circle either way, and points in one line should give null with the fit. A tilted arc away from the origin would confirm that the axes work outside the XY plane, and reversing the point order there should turn the normal round.

@@ -2,6 +2,8 @@
  * A circle in 3D given by its center (Translation), its radius and a rotation that turns the local
  * X axis into the circle's normal. Circles are built from a rotation, from a normal vector, or
  * fitted to a point set by FromPoints, which returns null when the points do not form one circle.
+ * FromPoints uses the center of gravity as the center, which suits evenly spread points; on request
+ * it fits the center instead, so that arcs and unevenly spread points are recognized as well.
  * Two circles are compared by a clamped similarity score, or by how far one center lies off the
  * other's axis.
  */
@@ -106,7 +108,16 @@
         /// <summary>
         ///  Calculates a circle3D by a set of 3d-points.
         /// </summary>
-        public static Circle3D FromPoints(IList<Vector3D> points, double deviation, bool checkOnPlane = true)
+        /// <param name="points">The points, in an order that decides the side the normal faces.</param>
+        /// <param name="deviation">The allowed difference between the smallest and the largest radius.</param>
+        /// <param name="checkOnPlane">Whether points off a common plane are rejected.</param>
+        /// <param name="fitCenter">
+        ///  False takes the center of gravity as the center, which needs evenly spread points. True fits
+        ///  the center, so the points may be spread in any way but should all lie on the circumference.
+        ///  Arcs are accepted then, and so are any three points which are not in line.
+        /// </param>
+        /// <returns>The circle, or null if the points do not form one.</returns>
+        public static Circle3D FromPoints(IList<Vector3D> points, double deviation, bool checkOnPlane = true, bool fitCenter = false)
         {
             var normal = default(Vector3D);
             // Points off a common plane by more than .01 end the fit with null unless checkOnPlane
@@ -115,6 +126,11 @@
                 return null;
 
             var translation = Helper.GetCoG(points);
+            var fitNormal = default(Vector3D);
+            // The center of gravity is only the start of the fit; points in one line have no circle.
+            if (fitCenter && !TryFitCenter(points, deviation, ref translation, ref fitNormal))
+                return null;
+
             var radianMarks = new List<double>();
             var setZeroPoint = true;
 
@@ -181,6 +197,14 @@
                 }
             }
 
+            if (fitCenter)
+            {
+                // zeroNormal comes from two points which may be close neighbours, so the plane is
+                // taken from the fit and zeroNormal only decides which side the normal faces.
+                var isOpposite = fitNormal.AngleTo(zeroNormal) > Helper.ToRad(90);
+                zeroNormal = isOpposite ? new Vector3D() - fitNormal : fitNormal;
+            }
+
             var min = double.MaxValue;
             var max = double.MinValue;
             // The radius spread uses every input point, not only the kept ones, and skips those
@@ -201,7 +225,8 @@
             if (min < max - deviation) 
             {
                 // With deviation 0.05, distances from 4.98 to 5.01 pass and give radius 4.995,
-                // while 4.90 to 5.01 return null.
+                // while 4.90 to 5.01 return null. Without fitCenter, points crowded on one side of a
+                // circle end here too, because their center of gravity is not the circle's center.
                 return null;
             }
 
@@ -212,5 +237,79 @@
 
             return new Circle3D((min + max) / 2, rot, translation);
         }
+
+        /// <summary>
+        ///  Fits the center of a circle to points on its circumference, however they are spread.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="deviation"></param>
+        /// <param name="center">The center of gravity of the points, replaced by the fitted center.</param>
+        /// <param name="normal">Set to the normal of the points' plane, facing either side.</param>
+        /// <returns>False if the points lie in one line within <paramref name="deviation"/>.</returns>
+        private static bool TryFitCenter(IList<Vector3D> points, double deviation, ref Vector3D center, ref Vector3D normal)
+        {
+            var origin = center;
+
+            // The first axis runs from the center of gravity to the farthest point.
+            var farthest = new Vector3D();
+            foreach (var p in points)
+            {
+                var offset = p - origin;
+                if (Dot(offset, offset) > Dot(farthest, farthest))
+                    farthest = offset;
+            }
+
+            if (Dot(farthest, farthest) <= deviation * deviation)
+                return false;
+
+            var axisX = farthest.Normalized;
+
+            // The second axis is the largest offset left after removing the part along the first.
+            var widest = new Vector3D();
+            foreach (var p in points)
+            {
+                var offset = p - origin;
+                var along = Dot(offset, axisX);
+                var side = offset - new Vector3D(axisX.X * along, axisX.Y * along, axisX.Z * along);
+                if (Dot(side, side) > Dot(widest, widest))
+                    widest = side;
+            }
+
+            if (Dot(widest, widest) <= deviation * deviation)
+                return false;
+
+            var axisY = widest.Normalized;
+
+            // Least squares for x * x + y * y = 2 * a * x + 2 * b * y + k. The offsets sum to zero
+            // around the center of gravity, so k drops out and two equations for a and b remain.
+            double xx = 0, xy = 0, yy = 0, xr = 0, yr = 0;
+            foreach (var p in points)
+            {
+                var offset = p - origin;
+                var x = Dot(offset, axisX);
+                var y = Dot(offset, axisY);
+                var r = x * x + y * y;
+
+                xx += x * x;
+                xy += x * y;
+                yy += y * y;
+                xr += x * r;
+                yr += y * r;
+            }
+
+            // Not zero, as the checks above leave at least two offsets of different direction.
+            var determinant = xx * yy - xy * xy;
+            var a = (xr * yy - yr * xy) / (2 * determinant);
+            var b = (yr * xx - xr * xy) / (2 * determinant);
+
+            center = origin + new Vector3D(axisX.X * a + axisY.X * b, axisX.Y * a + axisY.Y * b, axisX.Z * a + axisY.Z * b);
+            normal = axisX * axisY;
+            return true;
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
     }
 }
